An account address carries switches for what appears on a printed address (name, department, contact, contact department) and one for an active post office box, but nothing says how they combine. Their comments only repeat the property names, so each piece of printing code has to decide for itself, and the results can drift apart.

We want one shared way to get the printable lines of an address in order, honouring those switches, without blank lines, and falling back to the street when no post office box is filled in. The switches should be documented accordingly. Existing implementers and callers must keep working untouched.

The interface holds everything a label or letterhead needs to decide what to print: PrintName, PrintAddressContact, PrintDepartment, PrintDepartmentAddressContact and IsPostOfficeBoxActive. They are plain booleans, though, and the comments beside them say things like "whether [print name]", which is the property name cut into words. The comment on IsPostOfficeBoxActive does not even parse as a sentence.

The practical cause of trouble is that these switches only mean something together with other values. An active post office box says nothing useful unless it is known what happens to Street, and what happens when PostOfficeBox is blank. None of that is written down, so each consumer has to make up its own answer. IAccount exposes its addresses as a list of IAccountAddress, so any code walking an account ends up with exactly this bare set of properties.

I want the rule to live next to the switches it interprets. The obvious first idea is a new member on the interface, but that would force every implementing class to supply it, and such classes probably exist in other projects. A default body inside the interface would avoid that, but it needs a newer language version and runtime, and I have no evidence here that the solution targets them. An extension method gives the same call syntax, needs nothing from implementers and works on every IAccountAddress an account hands out.

So I add a static class, AccountAddressPostalLines, with GetPostalLines as its one public method, and keep it in the same file. Whoever changes the meaning of a print switch then has the code that reads it right below. The method only reads the address and returns a new list, so change tracking on the address is not disturbed by printing it.

Some of the texts are not strings on the address. The account name belongs to the account, and Contacts is a list, so which contact is being addressed is the caller's choice and not something I should guess by taking the first entry. The country name and the wording in front of a post office box number depend on the language of the document. I therefore let the caller supply these.

Five loose string parameters would be easy to swap without the compiler noticing, especially contact name and contact department. A small class, PostalLineTexts, with named properties avoids that and lets a caller leave out what does not apply. A property that is left null simply yields no line, or, for the label, a post office box without a prefix.

The order I settle on is account name, department of the address, department of the contact, name of the contact, then street or post office box, then zip with city, then country. It runs from the organisation down to the person and then outwards to the place, which is the usual shape of a business address. The four switches each govern one of the first four lines. The zip with city and the country have no switch among those I read, so they appear whenever they have text.

PrintDepartmentAddressContact is the one name that takes some interpretation. Since PrintDepartment sits beside it and the address has its own Department, I read it as the department of the contact. That is an inference, and it still has to be checked against whatever printing code already reads the flag. I write this reading into the comment so that it can be challenged in one place.

For the post office box I require both the switch and a non-blank PostOfficeBox. Following the switch alone would give an address with neither box nor street whenever someone ticks it and leaves the number empty, and such a letter is undeliverable. Falling back to Street is the safer outcome. In the opposite case, a number that is filled in while the switch is off, the street wins, because the switch is the explicit choice.

Take an address with PrintName true, the other three print switches false, Street "Main Street 5", IsPostOfficeBoxActive true, PostOfficeBox "1234", Zip "50667" and City "Köln". Today the interface offers those values separately and no answer as to which ones belong on the paper. With the new method, an account name of "Account A" and a label of "PO Box", the result is "Account A", "PO Box 1234", "50667 Köln". The street is absent, and without a country name no fourth line appears.

If PostOfficeBox in the same address is only spaces, the second line becomes "Main Street 5" and the rest stays as it was. If Zip is null as well, the third line is just "Köln" with no leading space, because the join hands back the other part when one is blank. If both are blank, the join returns a blank text and the line is skipped, so no gap shows up in the middle of the label.

Two limits are worth accepting knowingly. There is a single Zip, and it is printed with either the box or the street, even though some countries give post office boxes a code of their own. Solving that would take another stored value, which is a different job. And if both department switches are on and both texts are equal, the department appears twice. The switches are independent, and suppressing equal lines in general would be wrong where, for instance, a city and its country share a name.

A null address or null texts object throws ArgumentNullException, which is why System is imported. Treating missing texts as empty would quietly print a label without a recipient even though PrintName is set. The comments on the switches, on Street, on PostOfficeBox and on Department now state their effect on the postal lines. No property changes its name, type or accessors, so implementers and existing callers compile as they do today.

A test should pin each print switch separately, on and off, and the full order with all four set. It should cover the box in its three states: active with a number, active but blank, and inactive with a number. Beyond that I would check zip and city with either one missing, the box without a label, and that surrounding spaces are trimmed. Existing printing code probably has its own version of this rule; moving it over is a later step, once its order has been compared with this one.

@@ -1,4 +1,5 @@
 using Bradefen.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Bradefen.Interfaces.Accounts
@@ -56,27 +57,28 @@
 		bool IsDefault { get; set; }
 
 		/// <summary>
-		///     Gets or sets a value indicating whether this instance is post office box is active.
+		///     Gets or sets a value indicating whether the post office box is active.
+		///     If so, the postal lines carry <see cref="PostOfficeBox" /> in place of <see cref="Street" />.
 		/// </summary>
 		bool IsPostOfficeBoxActive { get; set; }
 
 		/// <summary>
-		///     Gets or sets a value indicating whether [print name].
+		///     Gets or sets a value indicating whether the postal lines carry the account name.
 		/// </summary>
 		bool PrintName { get; set; }
 
 		/// <summary>
-		///     Gets or sets a value indicating whether [print address contact].
+		///     Gets or sets a value indicating whether the postal lines carry the name of the address contact.
 		/// </summary>
 		bool PrintAddressContact { get; set; }
 
 		/// <summary>
-		///     Gets or sets a value indicating whether [print department].
+		///     Gets or sets a value indicating whether the postal lines carry <see cref="Department" />.
 		/// </summary>
 		bool PrintDepartment { get; set; }
 
 		/// <summary>
-		///     Gets or sets a value indicating whether [print department address contact].
+		///     Gets or sets a value indicating whether the postal lines carry the department of the address contact.
 		/// </summary>
 		bool PrintDepartmentAddressContact { get; set; }
 
@@ -93,6 +95,7 @@
 
 		/// <summary>
 		///     Gets or sets the street.
+		///     The postal lines leave it out if an active post office box is filled in.
 		/// </summary>
 		/// <value>The street.</value>
 		string Street { get; set; }
@@ -111,6 +114,7 @@
 
 		/// <summary>
 		///     Gets or sets the post office box.
+		///     If it is blank, the postal lines carry <see cref="Street" /> even if the box is active.
 		/// </summary>
 		/// <value>The post office box.</value>
 		string PostOfficeBox { get; set; }
@@ -123,6 +127,7 @@
 
 		/// <summary>
 		///     Gets or sets the department.
+		///     The postal lines carry it only if <see cref="PrintDepartment" /> is set.
 		/// </summary>
 		/// <value>The department.</value>
 		string Department { get; set; }
@@ -153,4 +158,89 @@
 		/// </summary>
 		IList<IAccountAddressContact> Contacts { get; }
 	}
+
+	/// <summary>
+	///     Texts of the postal lines which the caller has to supply
+	/// </summary>
+	public class PostalLineTexts
+	{
+		/// <summary>
+		///     Gets or sets the account name.
+		/// </summary>
+		public string AccountName { get; set; }
+
+		/// <summary>
+		///     Gets or sets the department of the address contact.
+		/// </summary>
+		public string ContactDepartment { get; set; }
+
+		/// <summary>
+		///     Gets or sets the name of the address contact.
+		/// </summary>
+		public string ContactName { get; set; }
+
+		/// <summary>
+		///     Gets or sets the label in front of the post office box.
+		/// </summary>
+		public string PostOfficeBoxLabel { get; set; }
+
+		/// <summary>
+		///     Gets or sets the country name.
+		/// </summary>
+		public string CountryName { get; set; }
+	}
+
+	/// <summary>
+	///     Postal lines of an account address
+	/// </summary>
+	public static class AccountAddressPostalLines
+	{
+		/// <summary>
+		///     Gets the lines of the printed address from top to bottom. Blank texts give no line.
+		/// </summary>
+		/// <param name="address">The address.</param>
+		/// <param name="texts">The texts supplied by the caller.</param>
+		public static IList<string> GetPostalLines(this IAccountAddress address, PostalLineTexts texts)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			if (texts == null)
+			{
+				throw new ArgumentNullException("texts");
+			}
+
+			List<string> lines = new List<string>();
+			AddLine(lines, address.PrintName, texts.AccountName);
+			AddLine(lines, address.PrintDepartment, address.Department);
+			AddLine(lines, address.PrintDepartmentAddressContact, texts.ContactDepartment);
+			AddLine(lines, address.PrintAddressContact, texts.ContactName);
+
+			bool usePostOfficeBox = address.IsPostOfficeBoxActive && !string.IsNullOrWhiteSpace(address.PostOfficeBox);
+			AddLine(lines, usePostOfficeBox, JoinParts(texts.PostOfficeBoxLabel, address.PostOfficeBox));
+			AddLine(lines, !usePostOfficeBox, address.Street);
+
+			AddLine(lines, true, JoinParts(address.Zip, address.City));
+			AddLine(lines, true, texts.CountryName);
+			return lines;
+		}
+
+		private static void AddLine(List<string> lines, bool print, string text)
+		{
+			if (print && !string.IsNullOrWhiteSpace(text))
+			{
+				lines.Add(text.Trim());
+			}
+		}
+
+		private static string JoinParts(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first))
+			{
+				return second;
+			}
+			return string.IsNullOrWhiteSpace(second) ? first : first.Trim() + " " + second.Trim();
+		}
+	}
 }
